An FTP file system always reports the session's home directory as its initial path, so anyone whose files live elsewhere on the server has to carry the real starting directory separately. Let the caller choose the starting directory when creating the file system. It may be absolute, or relative to the home directory, and should be reported as a clean absolute path, with `.` and `..` worked out and nothing climbing above the root. Leaving it null or empty means the home directory. Existing callers must see no difference, the home directory stays available, and the login itself is unaffected.

`InitialPath` is an expression-bodied property that returns `HomeDirectory`, and `HomeDirectory` returns whatever the session holds. The only constructor takes a controller and nothing else. So the place a consumer is told to start from is decided entirely by the account on the server, and the caller has no say in it.

That is awkward because the two properties answer different questions. The home directory is a fact about the login. The initial path is a choice about where work should begin, and on a shared server the interesting files often sit somewhere other than the account's home. Today such a caller has to keep the starting directory next to the file system object and remember to use it instead of `InitialPath`.

The choice belongs at construction. Each component receives `this` inside the constructor, so the value should be settled before the first of them is created; I store it right after the session is built, ahead of `FtpPath`. A settable property would let the initial path shift during the object's life, which does not fit the word initial, and a consumer that read it early would disagree with one that read it late.

I add a second constructor rather than an optional parameter on the present one. The data transform's factory and the FTP tests both call the constructor with just a controller, and keeping that exact signature means they keep compiling and already built callers keep binding. The old constructor delegates with a null path, so there is still one body that builds everything, and a null controller still meets the same check and the same `ArgumentNullException`.

The new argument accepts null or an empty string as "use the home directory". A caller reading an optional setting can then pass it straight through without choosing between constructors. In that case I return `HomeDirectory` untouched, not a tidied form of it. If a controller reports `/home/user/` with a trailing slash, a present caller gets that string from `InitialPath`, and it should keep getting exactly that.

A relative path needs the home directory to mean anything, and the home directory comes from the session. Asking for it may well require a live connection, though how the session obtains it still has to be checked. I therefore do not resolve in the constructor: I keep the text as given and resolve when `InitialPath` is read. Today creating the object does not read `HomeDirectory` in the constructor body, and I do not want a new argument to change that. An absolute path goes further and never asks for the home directory at all.

Take a session whose home is `/home/user`. Under the present lines `InitialPath` is `/home/user` whatever the caller would prefer. Under the new lines, passing `exports/../incoming/` first gives `/home/user/exports/../incoming/`; the segments are `home`, `user`, `exports`, then `..` removes `exports`, then `incoming` is added and the empty piece after the last slash is ignored. The result is `/home/user/incoming`.

Passing `/browse` gives `/browse`, with the home directory left out. Passing `/` splits into empty pieces only, so the segment list stays empty and the result is `/`, which matches `ROOT`. A home directory of `/` combined with `data` produces `//data` on the way, and dropping empty pieces turns that into `/data`, so no special case is needed for a login that starts at the root.

Too many parent segments need a decision. `../../../x` from `/home/user` would climb past the top. I stop at the root, giving `/x`, because the parent of the root is conventionally the root itself. Throwing is the alternative, but for a relative path the error could only surface when the property is read, far from the constructor call that caused it, and whether it surfaced would depend on how deep the account's home happens to be.

The resolution is purely textual. If a directory on the way is a symbolic link, the server could take `..` somewhere else than the text suggests; finding that out would need a round trip, which is too much for a property. For the same reason I do not check that the directory exists. A wrong path will presumably show up when something is first listed or read there. Backslashes are left alone, since they can be ordinary characters in a name on an FTP server.

I considered handing the work to the `Path` component, which resolves the paths of the other components. It probably has something for combining or completing paths, but it receives this very file system and may consult `InitialPath` itself, so leaning on it here risks a circle. A short loop over the segments keeps the property independent of that. It needs `List<string>`, hence the extra using for `System.Collections.Generic`.

The change is limited to what the file system reports. The comment above the session says it carries one current directory shared by the components, and I do not move it: the session still begins wherever the login puts it, and `HomeDirectory` still reports that. The documentation on `HomeDirectory` and `InitialPath` should spell out the difference, since until now they were the same value. Whether relative names given to the file members follow `InitialPath` or the session's current directory still has to be checked in the path component.

Tests should pin both constructors. With the controller alone, and with null or an empty string as the second argument, `InitialPath` equals `HomeDirectory`. With an absolute argument it is that path, with a trailing slash dropped; with a relative one it sits below the home directory; `.` and doubled slashes vanish; and surplus `..` segments end at `/`. One more case should confirm that `HomeDirectory` is the same with and without a chosen path, and that a null controller still throws `ArgumentNullException` through either constructor.

@@ -1,6 +1,7 @@
 namespace Pelrobex.Utils.FileSystem.Ftp
 {
     using System;
+    using System.Collections.Generic;
 
     using Pelrobex.Utils.FileSystem.Model;
     using Pelrobex.Utils.FTP;
@@ -19,12 +20,21 @@
 
         private const string ROOT = "/";
 
+        private const char SEPARATOR = '/';
+
+        private const string CURRENT_SEGMENT = ".";
+
+        private const string PARENT_SEGMENT = "..";
+
         private readonly FtpSession _session;
 
+        private readonly string _initialPath;
+
         private bool _disposed;
 
         /// <summary>
-        /// Create a new FTP file system instance.
+        /// Create a new FTP file system instance whose initial path is the
+        /// home directory of the FTP session.
         /// </summary>
         /// <param name="controller">
         /// A controller for an FTP server reachable through the
@@ -34,6 +44,27 @@
         /// Thrown if <paramref name="controller"/> is null.
         /// </exception>
         public FtpFileSystem(IFtpServerController controller)
+            : this(controller, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new FTP file system instance with a chosen initial path.
+        /// </summary>
+        /// <param name="controller">
+        /// A controller for an FTP server reachable through the
+        /// <see cref="Pelrobex.Utils.FTP"/> client.
+        /// </param>
+        /// <param name="initialPath">
+        /// The directory to report as <see cref="InitialPath"/>, either
+        /// absolute or relative to <see cref="HomeDirectory"/>. Null or empty
+        /// selects the home directory. The directory is not checked for
+        /// existence.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="controller"/> is null.
+        /// </exception>
+        public FtpFileSystem(IFtpServerController controller, string initialPath)
         {
             // Checked before the session is built so a null controller never reaches FtpSession.
             if (controller == null)
@@ -44,6 +75,10 @@
             // One session is shared by File, Directory and both info factories, so they share one
             // connection, one current directory and one listing cache.
             this._session = new FtpSession(controller);
+
+            // Kept as given; a relative path depends on the session's home directory, so it is
+            // resolved when InitialPath is read.
+            this._initialPath = initialPath;
 
             // Every component receives this instance, so their paths all resolve through the same
             // FtpPath.
@@ -97,12 +132,16 @@
 
         /// <summary>
         /// The directory the FTP session starts in, as reported by the
-        /// controller.
+        /// controller. Choosing another initial path does not change it.
         /// </summary>
         public string HomeDirectory => this._session.HomeDirectory;
 
         /// <inheritdoc />
-        public override string InitialPath => this.HomeDirectory;
+        /// <remarks>
+        /// This is the path chosen at construction, made absolute, or
+        /// <see cref="HomeDirectory"/> if none was chosen.
+        /// </remarks>
+        public override string InitialPath => this.ResolveInitialPath();
 
         /// <summary>
         /// Release the FTP connection held by this file system.
@@ -120,5 +159,42 @@
             this._disposed = true;
             this._session.Dispose();
         }
+
+        /// <summary>
+        /// Resolve the chosen initial path to an absolute path without empty,
+        /// current or parent directory segments.
+        /// </summary>
+        private string ResolveInitialPath()
+        {
+            // Without a choice the home directory is returned exactly as reported.
+            if (string.IsNullOrEmpty(this._initialPath))
+            {
+                return this.HomeDirectory;
+            }
+
+            // The home directory is only asked for when the path depends on it.
+            var path = this._initialPath.StartsWith(ROOT, StringComparison.Ordinal)
+                ? this._initialPath
+                : this.HomeDirectory + ROOT + this._initialPath;
+
+            var segments = new List<string>();
+            foreach (var segment in path.Split(SEPARATOR))
+            {
+                if (segment == PARENT_SEGMENT)
+                {
+                    // The parent of the root is the root itself.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment.Length > 0 && segment != CURRENT_SEGMENT)
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return ROOT + string.Join(ROOT, segments);
+        }
     }
 }
